The data peer applies whatever session description arrives, in whatever order. A second offer, an answer with no offer of ours behind it, or a type such as "pranswer" all go straight to the native peer. A repeated offer can even produce two answers. When the native peer refuses our own offer or answer, the result is ignored and the description is sent anyway. The peer should follow the offer/answer order one negotiation at a time and end the connection with a clear reason when signaling breaks it. A description should never be sent after the local side failed to apply it.

Right now the peer does very little checking of signaling. AddSignalingMessage splits the message at the first space. If a type stands before the space, it builds an RTCSessionDescription from the two parts and hands it to mPeer.SetRemoteDescription. If the call reports success and the message starts with "offer ", it asks for an answer through mDescriptionObserver. The only error paths are a missing type and a refusal by the native peer. Both end in SetClosed with "signaling error " plus the message.

On the local side, OnLocalDescription is the observer's success path for both the offer and the answer. It calls mPeer.SetLocalDescription, ignores what that returns, enqueues type plus space plus sdp as a signaling message, and disposes the description. The dispose sits at the end of the method, so an exception in between leaks the native description.

Several cases slip through. First, a remote peer that resends its offer before our answer goes out gets both offers applied. The native peer probably accepts the second one, since it replaces a pending remote offer. We then call CreateAnswer twice, and two answers go back over signaling. Second, any type string other than offer or answer is passed to the native peer unchanged. What a "pranswer" or "rollback" then does depends on the native peer, not on this class, and our protocol never sends those types. Third, an answer that comes while we have no offer outstanding is left entirely to the native peer to reject. Fourth, when SetLocalDescription fails, the other side still receives a description we never applied, and the negotiation hangs instead of ending.

I want the class to track where the offer/answer exchange stands, the way the WebRTC signaling states do, reduced to what this peer uses. Stable means no offer is outstanding. LocalOffer means we created an offer and wait for the answer. RemoteOffer means the other side's offer is applied and our answer is pending. A private enum with these three values, plus a field that starts at Stable, covers it.

The transitions are few. CreateOffer is allowed only from Stable and moves to LocalOffer. A remote offer is allowed only from Stable and moves to RemoteOffer. A remote answer is allowed only from LocalOffer and moves back to Stable. Our local answer is allowed only in RemoteOffer and moves to Stable. Our local offer must find the state already at LocalOffer and leaves it there.

Because every path ends back in Stable, a later renegotiation in either direction is still possible. That matters because MediaPeer derives from this class. I do not know that it never asks for a second offer, and a one-shot "done" state could break it.

Threading shapes the helper. OnLocalDescription runs from the native observer, probably on a native signaling thread. AddSignalingMessage and CreateOffer probably run on the caller's thread. A plain read followed by a write of the state could interleave. So I use one small method that compares the state with the expected value and moves it to the next one under a lock on a private object, and returns whether it moved. I keep the native calls and SetClosed outside the lock. Only the check and the move happen under it, so nothing that might call back into this class runs while the lock is held.

The order of steps in AddSignalingMessage changes a little. The malformed case is handled first and returns early, with the same "signaling error " text as today. Then I take the type from the part before the space. An offer or an answer must pass the state check. Any other type ends the connection with the old "signaling error " text. This is the message a native refusal produced before, so callers see nothing new for it.

A description that fails the state check ends the connection with "signaling out of order " plus the message. It gets a text of its own because the description itself may be well formed. Only when the order is right does the code build the description and call SetRemoteDescription. A refusal there keeps its old message, and the answer is created for an offer exactly as before. Testing the parsed type against "offer" matches what StartsWith("offer ") did, because the type is everything before the first space.

An answer moves the state to Stable before the native peer has accepted it. If the native peer then refuses, the connection closes anyway, so the early move does no harm. The same reasoning holds for our local answer.

OnLocalDescription gets the mirror check. An "offer" must find LocalOffer. An "answer" must move RemoteOffer to Stable. Anything else ends the connection with "unexpected local description " plus the type. If the order is fine, the code now checks the result of SetLocalDescription. It relies on SetLocalDescription returning a success flag the way SetRemoteDescription already does in this class; that still has to be checked against the wrapper. When the flag reports failure, the connection closes with "local description refused: " plus the type, and nothing is enqueued. The whole body goes into try/finally so the description is always disposed.

The signaling wire format stays as it is: type, a space, sdp, with "offer" and "answer" as the only types our side emits. A peer on the old code talks to a peer on the new code without trouble, since the old code never sends out of order.

Here are a few inputs traced through both versions. Take the message "offer v=0" arriving twice while our answer is still being made. Today both reach SetRemoteDescription, and two CreateAnswer calls follow. With the new lines, the first moves Stable to RemoteOffer and the second finds RemoteOffer. The connection closes with "signaling out of order offer v=0".

Take "pranswer v=0". Today it goes to the native peer. Now it closes with "signaling error pranswer v=0", without touching the native peer. Take "offer" with no space. IndexOf gives -1, and both versions close with "signaling error offer". Take "answer v=0" after our CreateOffer. It moves LocalOffer to Stable and is applied as before.

CreateOffer also changes. Called while a negotiation is pending, it now ends the connection with a message saying so instead of starting a second offer. The base class probably calls it once per connection, so normal use is unaffected.

A test should pin down these cases: the double offer, an answer with no offer, an unknown type, and an answer after our own offer. It should also cover renegotiation: offer, answer, and then a fresh offer from the other side, which must be accepted. It should check that a description the native peer refuses locally is never enqueued.

The class summary and the AddSignalingMessage comment both describe the rules, so both get a sentence about the order they now enforce.

@@ -8,6 +8,9 @@
 	/// Data peer for the callback path over an RTCPeerConnection: its offer and answer arrive
 	/// through an RTCCreateSessionDescriptionObserver, and its channels report data and their end
 	/// by their events. A signaling message is a session description: its type, a space, its sdp.
+	/// Descriptions follow the offer and answer order, one negotiation at a time: an offer only
+	/// while no offer is outstanding, an answer only to this side's offer. Anything else, or a
+	/// description the native peer refuses, ends the connection.
 	/// </summary>
 	public class WebRtcDataPeer : DataPeerBase
 	{
@@ -15,9 +18,25 @@
 		protected PeerConnectionInterface.RTCOfferAnswerOptions mOfferOptions = new PeerConnectionInterface.RTCOfferAnswerOptions();
 		private RTCDataChannel[] mChannels;
 		/// <summary>
+		/// Where the offer and answer exchange stands. Read and written under mSignalingLock only:
+		/// local descriptions arrive from the native peer, remote ones from the caller.
+		/// </summary>
+		private SignalingState mSignalingState = SignalingState.Stable;
+		private readonly object mSignalingLock = new object();
+		/// <summary>
 		/// Kept in a field: the native peer may call it after CreateOffer or CreateAnswer returned.
 		/// </summary>
 		private DescriptionObserver mDescriptionObserver;
+
+		private enum SignalingState
+		{
+			/// <summary>No offer is outstanding.</summary>
+			Stable,
+			/// <summary>This side created an offer and waits for the answer.</summary>
+			LocalOffer,
+			/// <summary>The other side's offer is applied and this side's answer is pending.</summary>
+			RemoteOffer
+		}
 
 		private class DescriptionObserver : RTCCreateSessionDescriptionObserver
 		{
@@ -63,29 +82,57 @@
 
 		public override void CreateOffer()
 		{
+			if (!TryAdvance(SignalingState.Stable, SignalingState.LocalOffer))
+			{
+				SetClosed("offer requested during a pending negotiation");
+				return;
+			}
 			mPeer.CreateOffer(mDescriptionObserver, mOfferOptions);
 		}
 
 		/// <summary>
 		/// Takes the other side's description and answers an offer. A message that is no
-		/// description, or one the native peer refuses, ends the connection.
+		/// description, one out of the offer and answer order, or one the native peer refuses,
+		/// ends the connection.
 		/// </summary>
 		public override void AddSignalingMessage(string msg)
 		{
 			int split = msg.IndexOf(' ');
-			bool accepted = false;
-			if (split > 0)
-			{
-				using (RTCSessionDescription desc = new RTCSessionDescription(msg.Substring(0, split), msg.Substring(split + 1)))
-				{
-					accepted = mPeer.SetRemoteDescription(desc);
-				}
+			if (split <= 0)
+			{
+				SetClosed("signaling error " + msg);
+				return;
+			}
+			string type = msg.Substring(0, split);
+			bool inOrder;
+			if (type == "offer")
+			{
+				inOrder = TryAdvance(SignalingState.Stable, SignalingState.RemoteOffer);
+			}
+			else if (type == "answer")
+			{
+				inOrder = TryAdvance(SignalingState.LocalOffer, SignalingState.Stable);
+			}
+			else
+			{
+				SetClosed("signaling error " + msg);
+				return;
+			}
+			if (!inOrder)
+			{
+				SetClosed("signaling out of order " + msg);
+				return;
+			}
+			bool accepted;
+			using (RTCSessionDescription desc = new RTCSessionDescription(type, msg.Substring(split + 1)))
+			{
+				accepted = mPeer.SetRemoteDescription(desc);
 			}
 			if (!accepted)
 			{
 				SetClosed("signaling error " + msg);
 			}
-			else if (msg.StartsWith("offer "))
+			else if (type == "offer")
 			{
 				mPeer.CreateAnswer(mDescriptionObserver, mOfferOptions);
 			}
@@ -93,9 +140,52 @@
 
 		private void OnLocalDescription(RTCSessionDescription desc)
 		{
-			mPeer.SetLocalDescription(desc);
-			EnqueueSignalingMessage(desc.type() + " " + desc.sdp());
-			desc.Dispose();
+			try
+			{
+				string type = desc.type();
+				bool inOrder;
+				if (type == "offer")
+				{
+					inOrder = TryAdvance(SignalingState.LocalOffer, SignalingState.LocalOffer);
+				}
+				else
+				{
+					inOrder = type == "answer" && TryAdvance(SignalingState.RemoteOffer, SignalingState.Stable);
+				}
+				if (!inOrder)
+				{
+					SetClosed("unexpected local description " + type);
+				}
+				else if (!mPeer.SetLocalDescription(desc))
+				{
+					SetClosed("local description refused: " + type);
+				}
+				else
+				{
+					EnqueueSignalingMessage(type + " " + desc.sdp());
+				}
+			}
+			finally
+			{
+				desc.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Moves the signaling state from expected to next in one step. Returns false, and moves
+		/// nothing, when the exchange stands elsewhere.
+		/// </summary>
+		private bool TryAdvance(SignalingState expected, SignalingState next)
+		{
+			lock (mSignalingLock)
+			{
+				if (mSignalingState != expected)
+				{
+					return false;
+				}
+				mSignalingState = next;
+				return true;
+			}
 		}
 
 		protected override void Send(int index, byte[] data, int offset, int length)
